The hot-key filter sits in the application's message loop and sees every keystroke in the program, not only those meant for the wizard. Today each key-down first looks up which form owns the target window. It then builds a string such as "Control+Oemplus" and searches a list of strings for it. Almost every keystroke is ordinary typing that matches nothing, yet each one pays for this string work and a window lookup. Rejecting unregistered keys should be cheap and allocation-free. Which keys match, the name passed to handlers, and the active-form rule must all stay exactly as they are.

PreFilterMessage runs for every message the application dispatches while at least one key is registered. Anything other than WM_KEYDOWN or WM_SYSKEYDOWN leaves at once, which is cheap. Every key-down, though, goes through the full path. It calls FindForm on the control, calls Control.FromChildHandle on the message's window, and walks the target's parents to find its form. Only after that does it build the key's name with GetKeyName and search m_Keys.

GetKeyName is not free. It calls ToString on a flags enum, which reflects over the Keys names, and it can do up to three string concatenations for the modifiers. After that, List<string>.Contains compares the result against each registered name in turn. The wizard registers seven names. Each keystroke in any text box of the program therefore costs a window lookup, a parent walk, at least one string allocation and up to seven string comparisons. In the common case, when the key is not a hot key, all of that is discarded.

Matching on the string is the root of the cost. What the filter really needs to know is whether this Keys value, with its modifiers, is one of the registered ones. That question can be answered by number. If each name is turned into its Keys value once, in AddHotKey, the keystroke path only needs to combine WParam with Control.ModifierKeys and look the result up in a Dictionary<Keys, string>. That is a hash lookup on an integer, with no allocation. The dictionary's value holds the name exactly as it was registered, so HotKeyPressed can still report that string.

The order of the two checks matters for speed. The cheap lookup should come first, so an unregistered key returns before FindForm and FromChildHandle are called. Neither call has side effects, and both tests must pass before the method returns true. Swapping them therefore changes only how fast a rejection happens, not the result.

I considered keeping m_Keys as strings and caching GetKeyName results per Keys value. That would still need a list search or a second structure, and it would move the parsing cost to the first press instead of registration. Registration happens a handful of times, and keystrokes happen constantly, so parsing up front is the better trade.

The risky part is parsing while keeping today's matching rules exactly. Today a registered string matches only if it equals GetKeyName of some keystroke. That means the order must be Control, then Shift, then Alt, and the key must use the name ToString picks. A name written "Shift+Control+X" never fires today. Neither does an alias such as "Enter" when ToString prefers "Return", or a bare number. Enum.TryParse is more lenient. With the '+' turned into ',', it accepts flag names in any order, numbers and aliases. So after parsing I require GetKeyName(parsed) to equal the original string, and I reject the name otherwise. That makes the set of names that can ever fire exactly the set that can fire now. A rejected name simply never matches, which is what it does today as a list entry nobody can press. Null or empty names are rejected before parsing, so AddHotKey still never throws for them. As before, it still installs the message filter regardless of the name.

Could a round-tripped name parse to a value that differs from the keystroke value? GetKeyName only uses the three modifier bits and the key-code bits. The string it produces parses back to exactly those bits. WParam masked to 0xFFFF combined with Control.ModifierKeys has no other bits either. Equal names therefore mean equal values.

Take Control plus the "+" key as an example. WParam carries Oemplus (0xBB), and ModifierKeys is Control. Today the filter finds the form and the target, then builds "Control+Oemplus" and finds it as the fourth of seven entries. With the new code, Control|Oemplus is found in the dictionary, the form check runs, and the handler receives "Control+Oemplus", which is the stored registered string. For plain typing, take the letter "a" in some other form's text box. Today that keystroke costs a FindForm, a FromChildHandle and a parent walk, after which the form check returns false. With the new code, Keys.A misses the dictionary and the method returns false before any window work.

Duplicates keep their present behaviour. AddHotKey used to skip a name already in the list. Now it skips a Keys value already in the dictionary, and because names round-trip exactly, one value maps to one name. RemoveAllKeys calls m_Keys.Clear(), which works the same on a dictionary, so that method needs no change. GetKeyName stays and now serves the round-trip check.

The calls the wizard makes still behave the same. It registers "Right", "Left", "Delete", "Control+Oemplus", "Control+OemMinus", "Control+D0" and "Escape", and later calls RemoveAllKeys. Each of these names is the ToString form of its Keys value, with the modifier prefix in GetKeyName's order. So all of them round-trip and are accepted.

A test should register those seven names and feed WM_KEYDOWN messages through PreFilterMessage. It should check that each one fires with the identical string, and that "a" returns false without raising the event. It should also check that "Shift+Control+X", "Enter", "65" and null are silently ignored and never fire. Finally, a key aimed at a control of another form should still return false.

@@ -27,7 +27,9 @@
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
 
-        private readonly List<string> m_Keys = new List<string>();
+        // Registered keys by their Keys value, each with the name it was registered under, so a
+        // keystroke is matched by number and the handler still receives the registered name.
+        private readonly Dictionary<Keys, string> m_Keys = new Dictionary<Keys, string>();
         private bool m_Filtering;
 
         public event EventHandler<HotKeyEventArgs> HotKeyPressed;
@@ -40,10 +42,16 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Registers a key combination. The name is turned into its Keys value once here, so that
+        /// no keystroke has to build and compare names. A name not written exactly the way this
+        /// control names keys can never be pressed and is not kept.
+        /// </summary>
         public void AddHotKey(string hotKey)
         {
-            if (!m_Keys.Contains(hotKey))
-                m_Keys.Add(hotKey);
+            Keys keyData;
+            if (TryParseKeyName(hotKey, out keyData) && !m_Keys.ContainsKey(keyData))
+                m_Keys.Add(keyData, hotKey);
             if (!m_Filtering)
             {
                 System.Windows.Forms.Application.AddMessageFilter(this);
@@ -73,9 +81,35 @@
             return name;
         }
 
+        private static bool TryParseKeyName(string name, out Keys keyData)
+        {
+            keyData = Keys.None;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            Keys parsed;
+            if (!Enum.TryParse(name.Replace('+', ','), out parsed))
+                return false;
+
+            // Parsing accepts other orders, aliases and numbers. Only a name that GetKeyName
+            // itself produces can ever match a keystroke, so anything else is turned away.
+            if (GetKeyName(parsed) != name)
+                return false;
+
+            keyData = parsed;
+            return true;
+        }
+
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
             if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+                return false;
+
+            // Nearly every keystroke is plain typing that matches nothing, so the lookup by value
+            // comes first and allocates nothing; only a registered key pays for the window search.
+            Keys keyData = (Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys;
+            string name;
+            if (!m_Keys.TryGetValue(keyData, out name))
                 return false;
 
             // Keys go to the focused window, so a key meant for this form targets one of its
@@ -83,10 +117,6 @@
             Form form = FindForm();
             Control target = Control.FromChildHandle(m.HWnd);
             if (form == null || target == null || (target.FindForm() ?? target) != form)
-                return false;
-
-            string name = GetKeyName((Keys)(m.WParam.ToInt64() & 0xFFFF) | Control.ModifierKeys);
-            if (!m_Keys.Contains(name))
                 return false;
 
             EventHandler<HotKeyEventArgs> handler = HotKeyPressed;
